Editing a save today goes straight from a requested graphics profile to finished bytes. One choice can also overwrite companion fields and the separate-config flag, and nothing tells a caller which fields will be touched or what they held before. Let callers ask, without producing an edited save, for every field a profile would really alter, with its saved and new value, in the order they are written. Fields already holding the new value should not appear, and disallowed options should be refused exactly as they are when editing. The edited bytes must stay the same as today.

Edit compares the four requested values with the saved ones and, for each that differs, writes the main field plus its companions. A lobby quality change reaches LobbyRenderQuality, GFBestQLobby, ManorRenderQuality and MainCityRenderQuality; a lobby rate change also reaches MainCityFPS. After any of these it sets the separate-config flag to 1 when the save has one. All of that knowledge lives inside the writing statements, so the only thing a caller gets back is a byte array. Anyone who wants to show what is about to happen has to repeat the companion rules or compare bytes.

I want the list of changes to be the single source of truth, with Edit applying it. The alternative is a separate preview method that leaves the writing code alone, but then the companion rules exist twice, and a later companion added to one side only would make the preview wrong without any error. Deriving the preview by comparing the output with the source is also possible, yet it still needs a table of fields to look through and does the whole edit just to describe it.

So Changes takes over the opening part of Edit, including the check that ends in the "sample-verified" IOException, and then collects tuples of field, saved value and new value. Edit clones the source and writes each entry. Because it calls Changes first, a profile that is refused today is refused with the same exception and text, and the preview refuses it as well.

Take a save with BattleRenderQuality 3, GFBestQBattle 4 and the flag at 0, and a request that changes only battle quality, to 4. The present lines write 4 into both quality fields and 1 into the flag, and say nothing about it. With the new lines the list is BattleRenderQuality 3 to 4, then HasGraphicsSeparateConfig 0 to 1. GFBestQBattle is left out because it already holds 4, and skipping that write cannot alter the result, so the edited bytes are identical. If instead only the lobby rate goes from 4 to 8, with MainCityFPS at 5 and the flag already 1, the list is LobbyFPS 4 to 8 and MainCityFPS 5 to 8, with no flag entry.

Companions are considered only when their main value changes. If a profile equals the saved one while MainCityFPS happens to disagree with LobbyFPS, the list is empty and Edit returns a plain copy, as it does now. The flag rule can therefore rest on the list being non-empty: a changed main field always differs from its saved value, so it always contributes an entry. The Separate value in the requested profile stays ignored, which matters because existing callers pass null or false there.

An absent optional field yields null from ReadOptionalInt and simply drops out, which replaces the special tests for GFBestQBattle and GFBestQLobby. Using the same lookup for required fields should be safe, since reading the current profile probably validates them first. The flag is a one-byte boolean rather than an int field, so Edit has to recognise its entry and write a single byte. I give its name one public constant, which the lookup, the list and the writer share, and which a caller can use to tell that entry from the numeric ones.

Byte equality is the property I care about most. The journal compares Edit's output with the bytes found after a change, so even a harmless-looking difference there would be a regression. The write order also stays: battle quality, lobby quality, battle rate, lobby rate, then the flag.

Tests should pin the two examples above, an unchanged profile giving an empty list, a save without the optional fields or the flag, and a refused option throwing IOException from both methods. One more useful check applies the list's claims to the edited save: every listed field reads back as its new value, and every other known field keeps what it had.

@@ -3,8 +3,8 @@
  * byte array. Each field is found by rebuilding its exact header bytes and requiring exactly one
  * match, so an unexpected layout is rejected rather than guessed. Validate checks the header and
  * every required field, Read returns the four main values plus an optional separate-config flag,
- * and Edit copies the bytes and overwrites only the values that changed, together with their
- * companion fields.
+ * Changes lists what a requested profile would overwrite, and Edit copies the bytes and applies
+ * exactly that list: the values that changed, together with their companion fields.
  */
 using System.IO;
 using System.Text;
@@ -24,6 +24,7 @@
     /// </summary>
     public static readonly string[] OptionalQualityFields = ["GFBestQBattle","GFBestQLobby"];
     public static readonly string[] FpsFields = ["BattleFPS","LobbyFPS","MainCityFPS"];
+    public const string SeparateField = "HasGraphicsSeparateConfig";
 
     /// <summary>
     /// Builds the header expected before a value: for name and type, an int length then the ASCII
@@ -62,8 +63,8 @@
     {
         // If the name is absent this returns -1; if it is present with a different header, Offset
         // throws.
-        if(!bytes.AsSpan().IndexOf("HasGraphicsSeparateConfig\0"u8).Equals(-1))
-            return Offset(bytes,"HasGraphicsSeparateConfig","BoolProperty",0);
+        if(!bytes.AsSpan().IndexOf(Encoding.ASCII.GetBytes(SeparateField+"\0")).Equals(-1))
+            return Offset(bytes,SeparateField,"BoolProperty",0);
         return -1;
     }
     static int OptionalIntOffset(byte[] bytes,string name)=>bytes.AsSpan().IndexOf(Encoding.ASCII.GetBytes(name+"\0")).Equals(-1)?-1:Offset(bytes,name,"IntProperty",4);
@@ -90,7 +91,11 @@
         Validate(bytes); int s=SeparateOffset(bytes);
         return new(ReadInt(bytes,"BattleRenderQuality"),ReadInt(bytes,"LobbyRenderQuality"),ReadInt(bytes,"BattleFPS"),ReadInt(bytes,"LobbyFPS"),s>=0?bytes[s]==1:null);
     }
-    public static byte[] Edit(byte[] source, GraphicsProfile requested)
+    /// <summary>
+    /// Lists the fields Edit overwrites for this profile, in write order, with saved and new value.
+    /// Fields already holding the new value are left out; the separate-config flag shows as 0 to 1.
+    /// </summary>
+    public static (string Field, int Before, int After)[] Changes(byte[] source, GraphicsProfile requested)
     {
         // A value equal to the saved one passes even if unlisted, so an unchanged unknown value
         // never blocks an edit.
@@ -100,20 +105,32 @@
         if(!(QualityAllowed(requested.BattleQuality,current.BattleQuality)&&QualityAllowed(requested.LobbyQuality,current.LobbyQuality)&&
              RateAllowed(requested.BattleFps,current.BattleFps)&&RateAllowed(requested.LobbyFps,current.LobbyFps)))
             throw new IOException("Choose only the sample-verified graphics/FPS options, or keep the exact saved value.");
+        var changes=new List<(string Field,int Before,int After)>();
+        // Companions follow only when their main value changes; an absent optional one is skipped.
+        void Plan(int saved,int wanted,params string[] fields)
+        {
+            if(saved==wanted)return;
+            foreach(string f in fields)
+                if(ReadOptionalInt(source,f) is int before && before!=wanted)changes.Add((f,before,wanted));
+        }
+        Plan(current.BattleQuality,requested.BattleQuality,"BattleRenderQuality","GFBestQBattle");
+        Plan(current.LobbyQuality,requested.LobbyQuality,"LobbyRenderQuality","GFBestQLobby","ManorRenderQuality","MainCityRenderQuality");
+        Plan(current.BattleFps,requested.BattleFps,"BattleFPS");
+        Plan(current.LobbyFps,requested.LobbyFps,"LobbyFPS","MainCityFPS");
+        // Any change sets the separate-config flag to 1 when present.
+        int separate=SeparateOffset(source);
+        if(changes.Count>0 && separate>=0 && source[separate]!=1)changes.Add((SeparateField,source[separate],1));
+        return [..changes];
+    }
+    public static byte[] Edit(byte[] source, GraphicsProfile requested)
+    {
+        var changes=Changes(source,requested);
         var output=(byte[])source.Clone();
-        // The offset is found again in the copy; only value bytes change, so headers still match.
-        void Set(string field,int value)=>BitConverter.GetBytes(value).CopyTo(output,Offset(output,field,"IntProperty",4));
-        if(requested.BattleQuality!=current.BattleQuality){Set("BattleRenderQuality",requested.BattleQuality);if(OptionalIntOffset(output,"GFBestQBattle")>=0)Set("GFBestQBattle",requested.BattleQuality);}
-        if(requested.LobbyQuality!=current.LobbyQuality){foreach(string f in new[]{"LobbyRenderQuality","GFBestQLobby","ManorRenderQuality","MainCityRenderQuality"})if(f!="GFBestQLobby"||OptionalIntOffset(output,f)>=0)Set(f,requested.LobbyQuality);}
-        if(requested.BattleFps!=current.BattleFps)Set("BattleFPS",requested.BattleFps);
-        if(requested.LobbyFps!=current.LobbyFps){Set("LobbyFPS",requested.LobbyFps);Set("MainCityFPS",requested.LobbyFps);}
-        // Any change sets the separate-config flag to 1 when present; an unchanged profile returns
-        // a plain copy.
-        if(requested.BattleQuality!=current.BattleQuality||requested.LobbyQuality!=current.LobbyQuality||requested.BattleFps!=current.BattleFps||requested.LobbyFps!=current.LobbyFps)
-        {
-            int separate=SeparateOffset(output);
-            if(separate>=0)output[separate]=1;
-        }
+        // Offsets are found again in the copy; only value bytes change, so headers still match.
+        // An unchanged profile has no entries and returns a plain copy.
+        foreach(var (name,_,after) in changes)
+            if(name==SeparateField)output[SeparateOffset(output)]=(byte)after;
+            else BitConverter.GetBytes(after).CopyTo(output,Offset(output,name,"IntProperty",4));
         return output;
     }
     /// <summary>
